Peripheral lighting goes wrong when the workstation's configuration changes while a computer is on. Each change gives every plugged-in peripheral a fresh instance number, so a keyboard that is unplugged and plugged back in no longer finds the colours stored for it, and empty entries pile up in peripheral LED configs. LEDs of unplugged peripherals also stay registered until destroyed, and their configs never leave their LED groups. Peripherals that stay plugged in should keep their colours, returning ones should get theirs back, and unplugged ones should no longer be driven or grouped. Stored keys must keep their format.

The trouble starts in RegisterPerifLEDs, which runs once during TurnOn and again on every workstation config change. It walks all the slots each time and hands every peripheral it finds to RegisterLEDs. That method reads the next number for the part id from m_partIndex, stores the number plus one, and builds the config key from the result. Nothing there asks whether the peripheral already has a number, so a refresh counts the same device again.

Take one keyboard with id "kb" whose colours are stored under "kb:0". TurnOn gives it number 0 and leaves the counter at 1. If some other slot changes, the handler runs, the keyboard takes number 1, and GetConfig is asked for "kb:1". That is normally null, so RegisterComponent is called with an empty list. The next change does the same for "kb:2". Each call probably leaves an entry behind in the peripheral's own m_LEDConfig, which presumably travels with the saved game.

The visible fault appears when that keyboard is unplugged and plugged back in. The counter still stands at 1 after the unplug, so the returning keyboard is looked up as "kb:1" and the colours under "kb:0" are never consulted. The player sees the device forget its settings until the next TurnOn, when the counters restart.

The other half of the problem is clean-up. The backwards loop in RegisterPerifLEDs drops an LED only when it compares equal to null, meaning it is destroyed. An LED that has left its slot but is still alive stays in m_perifLEDs and keeps being driven. Unity also defers destruction to the end of the frame, so an unplug that raises the event in the same frame probably slips past this check. And even when the loop does drop an LED, it takes the config out of m_perifEffects only and leaves m_LEDsPerGroup alone.

The shortest idea is to rebuild the peripheral half from nothing on each event, restarting its numbers at the same point every time. That cures the single keyboard but breaks identical devices. With two mice of id "ms" on "ms:0" and "ms:1", unplugging the first would renumber the survivor to 0, and it would lose its colours while still plugged in. Dropping the number from peripheral keys would avoid that too, but it changes what saved configs are keyed by, so I rule it out.

So I make the refresh a reconciliation. Each registered peripheral LED remembers the key it was bound under, in m_perifKeys, a list aligned with m_perifLEDs and m_perifEffects. A refresh first lets go of whatever is gone, then registers only what is new. A peripheral whose eligible LEDs are all registered is left alone: it takes no number and touches no config.

A new peripheral takes the lowest number that no registered peripheral of its id holds. The search begins at whatever m_partIndex says for that id, because the case, parts and pipe connectors have already counted there, and peripherals only read that counter from now on. On a fresh TurnOn this hands out the same numbers as today: 0 for the keyboard, 0 and 1 for the two mice, in slot order.

Following the mice through shows the difference. At present TurnOn uses 0 and 1, the event after unplugging the first gives the survivor number 2, and plugging the first back in gives it "ms:3" and the survivor "ms:4". With the new logic the survivor holds "ms:1" throughout, the unplug frees "ms:0", and the returning mouse takes "ms:0" again, which is where its colours are stored.

Order matters here. The dropping has to come before any number is handed out, otherwise a device swapped within a single event would find the old number still held and move on to the next one. That is why DropPerifLEDs is the first thing RegisterPerifLEDs does, ahead of the walk over the slots.

DropPerifLEDs collects the LEDs of every peripheral that currently sits in a slot and lets go of any registered LED outside that set, as well as destroyed ones. RegisterPerifLEDs is public and accepts a null workstation. Today that call only prunes destroyed LEDs, so without a workstation I keep to exactly that. One assumption still has to be checked: GetLEDs should return the same LED objects on each call for a peripheral that stays put, and should not leave some out because they are temporarily inactive.

Groups need matching care. When an LED goes, its config leaves every group list that contains it. I compare by reference, so a different config that merely equals it is not taken along. A group that becomes empty is removed from the dictionary altogether, so asking for it later gives null, the answer for a group with no LEDs, and not an empty list. I also avoid reading the group id from the LED at that point, since it may already be destroyed.

To share the binding work, I split RegisterLEDs at the point where the number is known. The first half keeps its signature and its way of counting, so the case, part and pipe registrations need no change. The second half becomes BindLEDs, which takes the number as an argument, and RegisterPerif calls it with the number it has picked. If a peripheral somehow gains an LED while plugged in, it is bound under the next free number, much as a refresh treats it today.

Two consequences are worth stating. An unplugged LED that is still alive simply keeps the last colour it was given. Stray empty entries already sitting in saved configs are not cleaned up; they do no harm, because numbering looks at what is registered now and not at what is stored. ComputerSim goes on calling TurnOn, TurnOff and Update as it does now. TurnOn also has to clear the new key list along with the other collections, or numbers from a previous session would look taken.

Tests should pin down the numbering first: repeated config changes with nothing moved register no new component, and a keyboard unplugged and replugged is bound to the config under "kb:0". The two-mouse case should show the survivor keeping its very config object while the returning mouse gets "ms:0". A further case should unplug the only member of a group and expect null for it, and one with a null workstation should confirm that live LEDs stay registered.

@@ -2,9 +2,9 @@
  * Drives the colours of a computer's case, part, pipe and peripheral LEDs from per-LED configs.
  * TurnOn rebuilds lists in pairs, where the LED at index i in m_LEDs or m_perifLEDs is coloured by
  * the config at index i in m_effects or m_perifEffects. Update then advances m_time and applies
- * each config's colour for that time to its LED. RegisterLEDs fills both pairs of lists and also
+ * each config's colour for that time to its LED. BindLEDs fills both pairs of lists and also
  * groups configs by group ID. TurnOn attaches a handler to the workstation's config-change event,
- * which re-runs peripheral registration, and TurnOff detaches it.
+ * which drops unplugged peripherals and registers new ones, and TurnOff detaches it.
  */
 using PCBS;
 using System;
@@ -35,9 +35,10 @@
 
 			if (caseC)
 			{
-				// Clearing all six collections together keeps LEDs index-aligned with their
+				// Clearing all seven collections together keeps LEDs index-aligned with their
 				// configs and restarts the per-part counters at 0, so a part gets the same
 				// "partId:n" key on every TurnOn.
+				m_perifKeys.Clear();
 				m_LEDs.Clear();
 				m_perifLEDs.Clear();
 				m_perifEffects.Clear();
@@ -103,6 +104,10 @@
 
 	public void RegisterPerifLEDs(WorkStation ws)
 	{
+		// Unplugged peripherals go first, so the instance numbers they held are free again for
+		// the ones registered below.
+		DropPerifLEDs(ws);
+
 		if (ws != null)
 		{
 			var slots = ws.m_peripheralSlots;
@@ -113,19 +118,9 @@
 					var per = slots[i].GetPeripheral();
 					if (per != null && per.GetDesc() != null)
 					{
-						RegisterLEDs(m_perifLEDs, m_perifEffects, per.GetDesc().m_id, per.GetDesc().m_uiName, per.GetLEDs(), per.m_LEDConfig);
+						RegisterPerif(per.GetDesc().m_id, per.GetDesc().m_uiName, per.GetLEDs(), per.m_LEDConfig);
 					}
 				}
-			}
-		}
-		// Walks backwards so RemoveAt does not shift entries not yet visited, and removes the same
-		// index from both lists to keep each destroyed LED paired with its config.
-		for (int i = m_perifLEDs.Count - 1; i >= 0; i--)
-		{
-			if (m_perifLEDs[i] == null)
-			{
-				m_perifLEDs.RemoveAt(i);
-				m_perifEffects.RemoveAt(i);
 			}
 		}
 		m_perifEffects.TrimExcess();
@@ -137,7 +132,12 @@
 	private readonly List<LEDConfig> m_effects = new List<LEDConfig>();
 	private readonly List<LEDConfig> m_perifEffects = new List<LEDConfig>();
 	/// <summary>
-	/// Next instance number per part ID, used to build the "partId:n" config key.
+	/// The "partId:n" config key each peripheral LED is bound under, index-aligned with m_perifLEDs.
+	/// </summary>
+	private readonly List<string> m_perifKeys = new List<string>();
+	/// <summary>
+	/// Next instance number per part ID, used to build the "partId:n" config key. Peripherals read
+	/// it as their starting point but never advance it.
 	/// </summary>
 	private readonly Dictionary<string, int> m_partIndex = new Dictionary<string, int>();
 	private readonly Dictionary<string, List<LEDConfig>> m_LEDsPerGroup = new Dictionary<string, List<LEDConfig>>();
@@ -163,8 +163,85 @@
 		var index = m_partIndex.ContainsKey(partId) ? m_partIndex[partId] : 0;
 		m_partIndex[partId] = index + 1;
 
-		var key = $"{partId}:{index}";
-		var partConfig = config.GetConfig(key);
+		BindLEDs(LEDs, effects, partId, index, uiName, realLeds, config);
+	}
+
+	/// <summary>
+	/// Binds a newly plugged peripheral under the lowest instance number that no registered
+	/// peripheral holds. One whose LEDs are all registered keeps the number and configs it has.
+	/// </summary>
+	private void RegisterPerif(string partId, string uiName, LED[] leds, LEDDriverConfig config)
+	{
+		var realLeds = leds.Where(x => x && x.IncludeInConfig()).ToArray();
+		if (realLeds.All(x => m_perifLEDs.Contains(x)))
+		{
+			return;
+		}
+
+		var index = m_partIndex.ContainsKey(partId) ? m_partIndex[partId] : 0;
+		while (m_perifKeys.Contains($"{partId}:{index}"))
+		{
+			index++;
+		}
+
+		BindLEDs(m_perifLEDs, m_perifEffects, partId, index, uiName, realLeds, config);
+		while (m_perifKeys.Count < m_perifLEDs.Count)
+		{
+			m_perifKeys.Add($"{partId}:{index}");
+		}
+	}
+
+	/// <summary>
+	/// Forgets peripheral LEDs that are destroyed or no longer sit in one of the workstation's
+	/// slots. Without a workstation only destroyed LEDs are forgotten.
+	/// </summary>
+	private void DropPerifLEDs(WorkStation ws)
+	{
+		var plugged = new HashSet<LED>();
+		if (ws != null)
+		{
+			foreach (var slot in ws.m_peripheralSlots)
+			{
+				if (slot && slot.GetPeripheral() != null)
+				{
+					plugged.UnionWith(slot.GetPeripheral().GetLEDs());
+				}
+			}
+		}
+
+		// Walks backwards so RemoveAt does not shift entries not yet visited, and removes the same
+		// index from all three lists to keep them aligned.
+		for (int i = m_perifLEDs.Count - 1; i >= 0; i--)
+		{
+			var led = m_perifLEDs[i];
+			if (led == null || (ws != null && !plugged.Contains(led)))
+			{
+				RemoveFromGroups(m_perifEffects[i]);
+				m_perifLEDs.RemoveAt(i);
+				m_perifEffects.RemoveAt(i);
+				m_perifKeys.RemoveAt(i);
+			}
+		}
+	}
+
+	private void RemoveFromGroups(LEDConfig config)
+	{
+		foreach (var id in m_LEDsPerGroup.Keys.ToArray())
+		{
+			m_LEDsPerGroup[id].RemoveAll(x => ReferenceEquals(x, config));
+			if (m_LEDsPerGroup[id].Count == 0)
+			{
+				m_LEDsPerGroup.Remove(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pairs the LEDs not yet in the list with the configs stored under "partId:index".
+	/// </summary>
+	private void BindLEDs(List<LED> LEDs, List<LEDConfig> effects, string partId, int index, string uiName, LED[] realLeds, LEDDriverConfig config)
+	{
+		var partConfig = config.GetConfig($"{partId}:{index}");
 		if (partConfig == null)
 		{
 			partConfig = config.RegisterComponent(partId, index, new List<LEDConfig>());
